Every branch of set_control_state repeats the same block that sets Enabled and Visible and then the scaled Left, Top and Height. The block appears seven times, once per control kind, so any change to how layout entries are applied has to be made seven times. The model layouts repeat in the same way: identical runs are written out separately for several model suffixes, and for two meter IDs. The shared layout logic should live in one place, and each distinct layout should be written once. Screen behaviour and failure behaviour must stay exactly as they are.

Today set_control_state walks ScreenControl entries from cntlIndex up to cntlIndex + cntlSize. It takes DDControl's string form as the control name and calls this.Controls.Find with nested search. It then branches on the prefix: txt, lbl, cbo, chk, rad, pan or pic. Each branch casts thisControl[0] to its concrete type and copies DDEnable and DDVisible. It then sets Left, Top and Height from DDRelX, DDRelY and DDHeight, each scaled by WidthFactor or HeightFactor and truncated to int, and only when the value is not negative. Labels also take DDText when it is non-empty. Panels also move a companion "Bdr" panel 3 pixels up and left of the panel's new position and copy their visibility to it.

That common block is written out seven times, and only the variable name differs between copies. Nothing in it depends on the concrete type. Enabled, Visible, Left, Top and Height are all members of System.Windows.Forms.Control, so the code could treat every kind through the base class. Because of the duplication, a change such as new scaling rules or a width field would mean touching seven places and keeping them in step by hand. It is easy to miss one.

My plan is to move the shared block into a single private method, apply_screen_control. It takes the Control to edit and the ScreenControl index. I pass the index rather than the entry itself because I don't want to depend on the entry's type name, which is defined elsewhere. Indexing DispCtrlSets.ScreenControl[locIndex] inside the helper is exactly what each branch does today.

I could collapse the whole if/else chain into one generic path that just uses thisControl[0] as a Control. I prefer to keep the chain, for two reasons the current code makes observable. First, each branch casts to its concrete type. A control named with a txt prefix that is not a TextBox throws InvalidCastException today, and I want that to stay true. Second, names with any other prefix are skipped entirely, and the documentation above the method says so. So each branch keeps its typed cast into a local and hands that local to the helper. The label and panel branches keep their extra work after the call.

Order matters in two spots. In the label branch, DDText is applied after position and height, and it stays after the helper call. In the panel branch, the border placement reads panEdit.Left and panEdit.Top, so it must run after the panel is moved. The helper runs first there too, so the border still lands at the panel's new position minus 3 in each direction. Within the helper I keep the original sequence: Enabled, Visible, Left, Top, Height.

Failure behaviour also has to stay the same. The Find call still happens before the prefix test, as now. Indexing thisControl[0] still happens inside the branch, so a missing control with a known prefix still throws IndexOutOfRangeException, as the method's summary promises. An unknown prefix still never indexes at all. The return value is still always true.

Here is a worked entry. Take DDRelX 100, DDRelY -1 and DDHeight 20, with WidthFactor 1.25 and HeightFactor 1.0. Under the present lines the text-box branch sets Left to 125, leaves Top alone and sets Height to 20. Under the new lines the helper receives the TextBox through the base type and sets Left 125 and Height 20, with Top untouched. A label entry with DDText "total label" ends with the same text under both versions, because that assignment is still the last step of its branch.

The comment that explains negative values and truncation sits today in the text-box branch, although it applies to all seven kinds. It moves to the helper's summary, where it describes the one place that does this work.

The per-model switch in load_meter_details has the same problem on a smaller scale. Case "07" and the "04"/"08" pair apply exactly the same three runs: 0 for 26, 0x68 for 1 and 0x60 for 8. The "04"/"08" copy even carries a stray blank line before its break. Cases "34" and "38" are identical statement for statement: the 0x34 run, 0x68, 0x58, hiding panDualScale, filling cboInputType through cbo_selects, enabling it, setting the three labels and showing lblKFactLabel. I stack those case labels so each layout is written once. Case "03" stays separate because it also disables cboRateDP. The "22"/"26" and "24"/"28" pairs stay separate too, because they really differ in the single entry, 0x69 versus 0x68.

For example, a name ending in "08" today falls into the "04"/"08" case. It applies 0/26, 0x68/1 and 0x60/8 and keeps the defaults for panels and labels. With the stacked labels it reaches the same three calls in the same order. A name ending in "38" still shows the K-factor label and hides the dual-scale panel, just as the "34" path does.

load_meter_image has the same duplication between IDs 125 and 133. The comment at the top of the switch already says they share geometry and image. Both write the same picMeter position, the same panMeterValues offsets and size, the same panBarGraph.Left and the same PD6900 image. I put a case 133 label directly above case 125 and delete the separate 133 block, then reword the comment to say the two share one branch. The default and 124 branch is untouched. Every ID still ends with both display boxes cleared after the switch.

None of these changes touches names other parts of the program rely on. set_control_state keeps its signature and its true result. customize_total and customize_PV2 call it the same way, as does load_meter_details. Elsewhere in the program, customize_total and customize_PV2 are called from the main screen commands, load_meter_details is called with the model name, and load_meter_image is public, and all of that stays unchanged. The new helper is private. No stored format and no ScreenControl data is affected.

A test for this should run set_control_state over a run that includes each prefix. It should check that Enabled, Visible, Left, Top and Height match the entry's values scaled and truncated, and that negative fields leave the property unchanged. It should check that a label takes non-empty DDText and keeps its text when DDText is empty. It should check that a panel's Bdr companion sits 3 pixels up and left and shares its visibility. Failure cases belong in the test too: a wrongly typed control still throws InvalidCastException, and a missing one still throws IndexOutOfRangeException. For load_meter_details, model suffixes "04", "07", "08", "34" and "38" should each produce the same control states as before, and IDs 125 and 133 should give identical meter geometry.

@@ -502,42 +502,13 @@
             {
                 // it's a text box, need these values
                 TextBox txtEditBox = (TextBox)thisControl[0];
-                txtEditBox.Enabled = DispCtrlSets.ScreenControl[locIndex].DDEnable;
-                txtEditBox.Visible = DispCtrlSets.ScreenControl[locIndex].DDVisible;
-                // A negative DDRelX, DDRelY or DDHeight leaves that property unchanged. Other
-                // values are scaled and truncated: DDRelX 100 with a WidthFactor of 1.25 gives
-                // Left 125.
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelX >= 0)
-                {
-                    txtEditBox.Left = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelX * WidthFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelY >= 0)
-                {
-                    txtEditBox.Top = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelY * HeightFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDHeight >= 0)
-                {
-                    txtEditBox.Height = (int)(DispCtrlSets.ScreenControl[locIndex].DDHeight * HeightFactor);
-                }
+                apply_screen_control(txtEditBox, locIndex);
             }
             else if (controlType.StartsWith("lbl"))
             {
                 // it's a label, need other values
                 Label lblEditLbl = (Label)thisControl[0];
-                lblEditLbl.Enabled = DispCtrlSets.ScreenControl[locIndex].DDEnable;
-                lblEditLbl.Visible = DispCtrlSets.ScreenControl[locIndex].DDVisible;
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelX >= 0)
-                {
-                    lblEditLbl.Left = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelX * WidthFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelY >= 0)
-                {
-                    lblEditLbl.Top = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelY * HeightFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDHeight >= 0)
-                {
-                    lblEditLbl.Height = (int)(DispCtrlSets.ScreenControl[locIndex].DDHeight * HeightFactor);
-                }
+                apply_screen_control(lblEditLbl, locIndex);
                 // Only labels take text from the entry, and only when DDText is non-empty; an
                 // empty DDText keeps the label's current text.
                 if (DispCtrlSets.ScreenControl[locIndex].DDText.Length > 0)
@@ -549,77 +520,25 @@
             {
                 // it's a combo, need stock values
                 ComboBox cboEdit = (ComboBox)thisControl[0];
-                cboEdit.Enabled = DispCtrlSets.ScreenControl[locIndex].DDEnable;
-                cboEdit.Visible = DispCtrlSets.ScreenControl[locIndex].DDVisible;
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelX >= 0)
-                {
-                    cboEdit.Left = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelX * WidthFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelY >= 0)
-                {
-                    cboEdit.Top = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelY * HeightFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDHeight >= 0)
-                {
-                    cboEdit.Height = (int)(DispCtrlSets.ScreenControl[locIndex].DDHeight * HeightFactor);
-                }
+                apply_screen_control(cboEdit, locIndex);
             }
             else if (controlType.StartsWith("chk"))
             {
                 // it's a checkbox, need stock values
                 CheckBox chkEditChk = (CheckBox)thisControl[0];
-                chkEditChk.Enabled = DispCtrlSets.ScreenControl[locIndex].DDEnable;
-                chkEditChk.Visible = DispCtrlSets.ScreenControl[locIndex].DDVisible;
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelX >= 0)
-                {
-                    chkEditChk.Left = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelX * WidthFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelY >= 0)
-                {
-                    chkEditChk.Top = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelY * HeightFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDHeight >= 0)
-                {
-                    chkEditChk.Height = (int)(DispCtrlSets.ScreenControl[locIndex].DDHeight * HeightFactor);
-                }
+                apply_screen_control(chkEditChk, locIndex);
             }
             else if (controlType.StartsWith("rad"))
             {
                 // it's a radio button, need stock values
                 RadioButton radEdit = (RadioButton)thisControl[0];
-                radEdit.Enabled = DispCtrlSets.ScreenControl[locIndex].DDEnable;
-                radEdit.Visible = DispCtrlSets.ScreenControl[locIndex].DDVisible;
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelX >= 0)
-                {
-                    radEdit.Left = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelX * WidthFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelY >= 0)
-                {
-                    radEdit.Top = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelY * HeightFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDHeight >= 0)
-                {
-                    radEdit.Height = (int)(DispCtrlSets.ScreenControl[locIndex].DDHeight * HeightFactor);
-                }
+                apply_screen_control(radEdit, locIndex);
             }
             else if (controlType.StartsWith("pan"))
             {
                 // it's a panel, need stock values, plus we have to deal with its border panel
                 Panel panEdit = (Panel)thisControl[0];
-                panEdit.Enabled = DispCtrlSets.ScreenControl[locIndex].DDEnable;
-                panEdit.Visible = DispCtrlSets.ScreenControl[locIndex].DDVisible;
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelX >= 0)
-                {
-                    panEdit.Left = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelX * WidthFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelY >= 0)
-                {
-                    panEdit.Top = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelY * HeightFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDHeight >= 0)
-                {
-                    panEdit.Height = (int)(DispCtrlSets.ScreenControl[locIndex].DDHeight * HeightFactor);
-                }
+                apply_screen_control(panEdit, locIndex);
                 // A panel may have a companion border panel named with a "Bdr" suffix. It takes
                 // the panel's visibility and is placed 3 pixels up and left of the panel's new
                 // position, so this must run after the panel is moved. The border's Enabled state
@@ -636,24 +555,36 @@
             {
                 // it's a picture box, need stock values
                 PictureBox picEdit = (PictureBox)thisControl[0];
-                picEdit.Enabled = DispCtrlSets.ScreenControl[locIndex].DDEnable;
-                picEdit.Visible = DispCtrlSets.ScreenControl[locIndex].DDVisible;
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelX >= 0)
-                {
-                    picEdit.Left = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelX * WidthFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDRelY >= 0)
-                {
-                    picEdit.Top = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelY * HeightFactor);
-                }
-                if (DispCtrlSets.ScreenControl[locIndex].DDHeight >= 0)
-                {
-                    picEdit.Height = (int)(DispCtrlSets.ScreenControl[locIndex].DDHeight * HeightFactor);
-                }
+                apply_screen_control(picEdit, locIndex);
             }
         }
         // The result is always true; no path returns false.
         return true;
+    }
+
+    /// <summary>
+    /// Applies the enable, visibility, position and height fields of ScreenControl entry locIndex
+    /// to editControl, in that order. A negative DDRelX, DDRelY or DDHeight leaves that property
+    /// unchanged. Other values are scaled and truncated: DDRelX 100 with a WidthFactor of 1.25
+    /// gives Left 125. Callers cast to the concrete control type first, so a wrongly typed
+    /// control still fails with InvalidCastException before anything is changed.
+    /// </summary>
+    private void apply_screen_control(System.Windows.Forms.Control editControl, int locIndex)
+    {
+        editControl.Enabled = DispCtrlSets.ScreenControl[locIndex].DDEnable;
+        editControl.Visible = DispCtrlSets.ScreenControl[locIndex].DDVisible;
+        if (DispCtrlSets.ScreenControl[locIndex].DDRelX >= 0)
+        {
+            editControl.Left = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelX * WidthFactor);
+        }
+        if (DispCtrlSets.ScreenControl[locIndex].DDRelY >= 0)
+        {
+            editControl.Top = (int)(DispCtrlSets.ScreenControl[locIndex].DDRelY * HeightFactor);
+        }
+        if (DispCtrlSets.ScreenControl[locIndex].DDHeight >= 0)
+        {
+            editControl.Height = (int)(DispCtrlSets.ScreenControl[locIndex].DDHeight * HeightFactor);
+        }
     }
 
     /// <summary>
@@ -707,17 +638,13 @@
                 // Model "03" matches "07" except that the rate decimal-point combo is disabled.
                 cboRateDP.Enabled = false;
                 break;
+            // Models "04", "07" and "08" share one layout.
+            case "04":
             case "07":
-                set_control_state(0, 26);
-                set_control_state(0x68, 1);
-                set_control_state(0x60, 8);
-                break;
-            case "04":
             case "08":
                 set_control_state(0, 26);
                 set_control_state(0x68, 1);
                 set_control_state(0x60, 8);
-
                 break;
 
             // For these models, entries 0x1a to 0x33 and the totals-enabled run apply. The
@@ -751,18 +678,6 @@
             // fill cboInputType from InputPulse and InputMap through cbo_selects and show the
             // K-factor label.
             case "34":
-                set_control_state(0x34, 26);
-                set_control_state(0x68, 1);
-                set_control_state(0x58, 8);
-                panDualScale.Visible = false;
-                cbo_selects(ScrnSup.InputPulse, ScrnSup.InputMap, cboInputType, 0);
-                cboInputType.Enabled = true;
-                lblLabel2.Text = "reading label";
-                lblLabel3.Text = "total label";
-                lblLabel4.Text = "GT label";
-                lblKFactLabel.Visible = true;
-                break;
-
             case "38":
                 set_control_state(0x34, 26);
                 set_control_state(0x68, 1);
@@ -828,8 +743,8 @@
 
     public void load_meter_image()
     {
-        // The default branch covers 124 and any unlisted ID. Cases 125 and 133 use identical
-        // geometry and the same image.
+        // The default branch covers 124 and any unlisted ID. Cases 125 and 133 share one branch,
+        // since they use identical geometry and the same image.
         switch (ScrnSup.ID_SFT)
         {
             case 124:
@@ -849,6 +764,7 @@
                 // the file must sit beside the executable.
                 picMeter.Load(System.IO.Path.Combine(Application.StartupPath, "Resources", "PD6604_panel.png"));
                 break;
+            case 133:
             case 125:           
                 picMeter.Top = (int)(100 * (float)HeightFactor);
                 picMeter.Left = (int)(660 * (float)WidthFactor);
@@ -862,17 +778,6 @@
 
                 break;
 
-            case 133:
-                picMeter.Top = (int)(100 * (float)HeightFactor);
-                picMeter.Left = (int)(660 * (float)WidthFactor);
-                panMeterValues.Top = picMeter.Top + (int)(108 * HeightFactor);
-                panMeterValues.Left = picMeter.Left + (int)(62 * WidthFactor);
-                panMeterValues.Height = (int)(145 * HeightFactor);
-                panMeterValues.Width = (int)(274 * WidthFactor);
-                panMeterValues.Visible = true;
-                panBarGraph.Left = (int)(236 * WidthFactor);
-                picMeter.Load(System.IO.Path.Combine(Application.StartupPath, "Resources", "PD6900_meter.png"));
-                break;
 
         }
         // Both display text boxes are cleared on every call, so callers must refill them
